When an item that was loaded from the registry gets a new name and the list is saved, the item is written under the new name, but the subkey holding its old name stays in place. The next reload then shows the item twice: once under the old name and once under the new one. Deleting a renamed item before saving it fails, because the delete looks for the new name, which is not in the registry yet, and the old subkey is left behind. Renames should carry over to the registry cleanly in both cases, while subkeys that no item ever claimed stay untouched.

The enumerator mirrors the subkeys of one registry key as view models. LoadKeys clears Keys, walks GetSubKeyNames and adds whatever the callback builds from each subkey. SaveKeys creates the parent key and, for every item in Keys, calls CreateSubKey(i.Name) and hands the result to i.Save. DeleteKey(RegistryKeyViewModel) passes key.Name on to DeleteKey(string), which calls DeleteSubKeyTree on that name and throws if the subkey is missing. At no point does the class remember which subkey an item came from. The only link between an item and the registry is its current Name.

That is fine as long as a name never changes, but the items are probably edited in the UI, and the name is the obvious field to edit. Suppose the parent key holds subkeys "Alpha" and "Beta" and the user renames the Alpha item to "Gamma". Under the present SaveKeys, CreateSubKey("Gamma") makes a new subkey and Save fills it, while "Alpha" still holds the old values. The next LoadKeys finds three subkeys, Alpha, Beta and Gamma, and builds three items. The rename has silently become a copy. Deleting has the same gap: if the renamed item is deleted before any save, DeleteKey asks DeleteSubKeyTree for "Gamma", which does not exist, so it throws and "Alpha" survives.

The fix has to rest on a memory of where each item lives in the registry. I plan to keep a private dictionary from item to the subkey name it was last loaded from or saved under. LoadKeys clears it together with Keys and records the child name (the real subkey name, not whatever the callback put in Name) for every item it adds. SaveKeys records i.Name after an item has been saved. Items that callers add straight to Keys, as the auto-start list in Instance does, have no entry, so SaveKeys treats them as new. That matches what happens today.

The main alternative the code suggests is to make SaveKeys a full mirror that deletes every subkey with no matching item. The comment on SaveKeys says plainly that unmatched subkeys are left alone, and callers already pair Keys.Remove with an explicit DeleteKey. A mirroring save would change that contract, and a later DeleteKey would throw on the already deleted subkey. So I only touch subkeys that this enumerator itself loaded or wrote for an item that is still in Keys. Everything else keeps the "left alone" rule, and I will reword the comment to say exactly that.

In SaveKeys I first build the set of current names of all items, then look at each item with a stored name. If the stored name is no longer among the current names, that subkey is stale and gets DeleteSubKeyTree(storedName, false). Passing false means a subkey that someone already removed from outside does not abort the whole save. Only after this pass do the items get written as before. If the stored name is still in use by some item, nothing is deleted. That covers two cases: one item takes over the old name of another, and two items swap names. In the swap case, each item's Save then writes into the subkey that held the other item's values, so any value one item writes and the other does not may linger. I accept that, because the alternative would be deleting subkeys that are about to be reused.

Registry names are compared without regard to case, so the set of current names uses StringComparer.OrdinalIgnoreCase. Renaming "alpha" to "Alpha" therefore counts as no rename. No delete happens, CreateSubKey("Alpha") opens the existing subkey, and the subkey keeps its old casing. Doing better would mean deleting and recreating a subkey just for casing, and that risks losing anything under it that Save does not rewrite. I leave that alone.

After a stale subkey is deleted, I also drop every dictionary entry that points at that name. This matters for items that were taken out of Keys without a DeleteKey. Their entries stay in the dictionary, because SaveKeys only updates items still in Keys. If one of them pointed at the deleted name, a later DeleteKey on it would aim at a subkey that is gone. Items in Keys get their entry back once their own save succeeds, so clearing it early does no harm.

DeleteKey(RegistryKeyViewModel) now prefers the stored name and falls back to key.Name only for items that were never loaded or saved. In the rename example, deleting the renamed item before saving now removes "Alpha", the subkey that actually exists, instead of throwing on "Gamma". For an item that was never renamed, the stored name equals Name, so the call is the same as today. For an item that was never saved, it is also the same as today, including the exception when the subkey is missing. I look up the dictionary only when key is not null, so a null argument still fails on key.Name with the same exception as before.

DeleteKey(string) keeps the throwing DeleteSubKeyTree(key). After a successful delete it forgets every item recorded under that name, using the same case-insensitive comparison. If the parent key is missing it still returns early, and in that case nothing is forgotten, which is fine because nothing was deleted. Its comment about the caller having to remove the item from Keys stays true, and I say in the comment that the stored name is dropped too. When Instance removes an auto-start entry and then deletes it, the delete goes to the recorded subkey and the dictionary entry disappears with it.

The dictionary is keyed by the view model instances. That probably means reference identity, unless RegistryKeyViewModel overrides equality, and I will check that before relying on it. The generic collections need a using for System.Collections.Generic, which is the one import I add. The public surface does not change: constructor, Keys, LoadKeys, SaveKeys and both DeleteKey overloads keep their signatures. What callers can observe is narrower. A save after a rename now removes the old subkey, and deleting a renamed item now hits the old subkey.

The constructor runs LoadKeys, and the dictionary is created by a field initializer, which runs before the constructor body. So the first load already records names. A reload through LoadKeys clears the dictionary along with Keys, and the old items drop out of both.

A test should cover the rename case. Create subkeys "Alpha" and "Beta" under a scratch key, load them, rename the Alpha item to "Gamma", save, and check that GetSubKeyNames returns only Beta and Gamma and that a fresh enumerator loads two items. A second test should check that an unrelated subkey created after loading survives a save. A third should check that deleting a renamed but unsaved item removes "Alpha" without throwing. A last one should cover a swap of two names: it must leave both subkeys present.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DuoManager.ViewModels
@@ -31,6 +32,12 @@
         private ObservableCollection<RegistryKeyViewModel> _Keys = new ObservableCollection<RegistryKeyViewModel>();
 
         /// <summary>
+        /// The subkey name each item was last loaded from or saved under, so that a rename can be
+        /// carried over to the registry and a delete finds the subkey that really exists.
+        /// </summary>
+        private Dictionary<RegistryKeyViewModel, string> _StoredNames = new Dictionary<RegistryKeyViewModel, string>();
+
+        /// <summary>
         /// The list is loaded at once, so the callback must be ready to run when the constructor is
         /// called.
         /// </summary>
@@ -44,9 +51,10 @@
 
         public void LoadKeys()
         {
-            // The list is cleared first so a reload mirrors the registry; if the parent key is
-            // missing, the list stays empty.
+            // The list and the stored names are cleared first so a reload mirrors the registry; if
+            // the parent key is missing, the list stays empty.
             Keys.Clear();
+            _StoredNames.Clear();
             using (var root = RegistryKey.OpenBaseKey(Hive, RegistryView.Registry64))
             {
                 using (var parent = root.OpenSubKey(KeyName))
@@ -65,7 +73,10 @@
                             {
                                 var item = KeyLoadCallback(subKey);
                                 if (item != null)
+                                {
                                     Keys.Add(item);
+                                    _StoredNames[item] = child;
+                                }
                             }
                         }
                     }
@@ -75,7 +86,9 @@
 
         /// <summary>
         /// Creates the parent key if it is missing and writes each item into a subkey named by its
-        /// Name; subkeys with no matching item are left alone.
+        /// Name. An item whose Name changed since it was loaded or last saved has its old subkey
+        /// removed first, unless some item now uses that name; other subkeys with no matching
+        /// item are left alone.
         /// </summary>
         public void SaveKeys()
         {
@@ -85,6 +98,21 @@
                 {
                     if (parent == null)
                         return;
+                    // Registry names are case-insensitive, so a change of case alone is no rename.
+                    var currentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var i in Keys)
+                        currentNames.Add(i.Name);
+                    foreach (var i in Keys)
+                    {
+                        string storedName;
+                        if (!_StoredNames.TryGetValue(i, out storedName))
+                            continue;
+                        if (currentNames.Contains(storedName))
+                            continue;
+                        // The old subkey may already be gone; that must not stop the save.
+                        parent.DeleteSubKeyTree(storedName, false);
+                        ForgetStoredName(storedName);
+                    }
                     foreach (var i in Keys)
                     {
                         using (var subKey = parent.CreateSubKey(i.Name))
@@ -92,20 +120,28 @@
                             if (subKey == null)
                                 continue;
                             i.Save(subKey);
+                            _StoredNames[i] = i.Name;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the subkey the item was loaded from or last saved under, which differs from its
+        /// Name if it was renamed since; an item never loaded or saved is looked up by its Name.
+        /// </summary>
         public void DeleteKey(RegistryKeyViewModel key)
         {
-            DeleteKey(key.Name);
+            string storedName = null;
+            if (key != null)
+                _StoredNames.TryGetValue(key, out storedName);
+            DeleteKey(storedName ?? key.Name);
         }
 
         /// <summary>
-        /// Only the registry is changed; the caller must remove the item from Keys.
-        /// DeleteSubKeyTree throws if the named subkey does not exist.
+        /// Only the registry and the stored names are changed; the caller must remove the item
+        /// from Keys. DeleteSubKeyTree throws if the named subkey does not exist.
         /// </summary>
         public void DeleteKey(string key)
         {
@@ -119,6 +155,20 @@
                     parent.DeleteSubKeyTree(key);
                 }
             }
+            ForgetStoredName(key);
+        }
+
+        /// <summary>
+        /// Drops every item recorded under the given subkey name, compared as the registry does.
+        /// </summary>
+        private void ForgetStoredName(string name)
+        {
+            var stale = new List<RegistryKeyViewModel>();
+            foreach (var pair in _StoredNames)
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    stale.Add(pair.Key);
+            foreach (var i in stale)
+                _StoredNames.Remove(i);
         }
     }
 }
